A shield marker copies the projected position of its shield exactly on every frame, so any noise in the tracked position shows up as a shaking marker, and nothing can be tuned to calm it. I want an optional setting on the marker, adjustable in the inspector, that makes it glide towards its shield instead. It must be off by default, leaving existing markers as they are. With it on, a marker given a different shield should still appear on it immediately, and a very large jump on screen should be followed at once, not slid across, with an adjustable limit for that.

Today the marker has no memory of where it was. Each Update projects mShieldToTrack.Position to a screen point with the main camera, turns that point into a world point on the marker's plane, and assigns it to mScreenTransform.position. Whatever the tracker reports in a frame is what the player sees in that frame, including small wobble in an otherwise steady shield. Positions estimated from a camera image are probably noisy by nature, so a way to damp them belongs in the component that does the following.

The first question is where to damp. Smoothing mScreenTransform.position would be the obvious spot, but that is a world position on the plane of the marker, and if the screen camera or its canvas ever moves, the marker would lag behind its own UI. Smoothing mShieldToTrack.Position has the opposite trouble: it would trail whenever the main camera moves. The screen point between the two projections is the right quantity, because it is exactly what the player perceives, so I keep a followed screen point and feed that to the second projection.

For the motion itself I use Vector2.SmoothDamp, which needs only a velocity kept between frames and takes a time that is easy to tune. A plain Lerp with a fixed factor would behave differently at different frame rates. I pass Time.unscaledDeltaTime, since the shield is a physical object that keeps moving in front of the camera even if the game slows or pauses its own time; with scaled time, a marker would freeze off its shield during a pause.

The setting is a public m_FollowSmoothTime with a default of zero, and zero means the followed point is simply set to the target. Take a shield whose screen x goes from 100 to 110 in one frame. The present lines put the marker at 110, and so do the new ones at the default. With a smooth time of 0.1 seconds, a 0.02 second frame and no initial velocity, the marker goes to about 100.6 on that frame and picks up speed on the following ones, so a single noisy frame that returns to 100 barely registers.

Large jumps need different treatment. If a shield is reacquired elsewhere on screen, sliding the marker across would make it point at nothing for a while. So m_SnapDistance, 200 pixels by default, sets the gap beyond which the marker goes straight to the target and its velocity is cleared. A jump from x 100 to x 500 is a gap of 400 and is followed at once. The comparison is strict, so a gap of exactly 200 still glides, and a limit of zero or less turns snapping off. Pixels mean the value feels different on very different resolutions; I accept that for a tuning value that is easy to understand and only matters once smoothing is on.

SetTrackedShield needs the most care. It positions the marker straight away, which must stay true for a shield the marker was not already following, otherwise it would glide in from wherever the last shield was. But the scanner has two places that hand a shield to a marker, and one of them probably refreshes a marker that already has that shield. If every call snapped, smoothing would be defeated; if every call advanced the motion, a frame with both a call and an Update would advance it twice.

So I compare the incoming shield with the current one before overwriting it. A different shield snaps. The same shield, with smoothing on, leaves the movement to the next Update. With smoothing off, the call positions the marker immediately in every case, which is what happens now. The comparison is by reference; that the marker reads Position from the held object every frame suggests that object stays live, but it is still to be checked that the scanner does not pass a fresh result object for the same shield on each refresh, because that would snap every time.

Clearing needs no extra work. Once a marker has no shield, the next one given to it always counts as different, and the snap resets both the followed point and the velocity. The followed point is also kept up to date while smoothing is off, so raising the time in the inspector during play starts from the marker's current place.

One effect reaches callers. The scanner reads GetPosition along with GetSizeDelta, probably to decide whether a marker sits on the scanning target. With smoothing on, that position trails the shield slightly, so such a decision follows what the player sees and not the raw projection. I think that is the better match, but I state it in a comment at GetPosition, and the opening comment also has to stop promising an exact position every frame.

A test should pin that the default gives the same position as the direct projection, that a new shield lands immediately with smoothing on, that repeated SetTrackedShield calls with the same shield in one frame do not move the marker further, and that gaps just below and just above the limit glide and snap respectively.

@@ -1,6 +1,8 @@
 /*
- * Each ShieldTrackerFeedback is a UI marker that moves every frame to the on-screen position of
- * the ContourMarkerResult it has been given. ShieldScannerUI hands the markers out and takes them
+ * Each ShieldTrackerFeedback is a UI marker that follows the on-screen position of the
+ * ContourMarkerResult it has been given, updating every frame. It sits exactly on that position
+ * unless m_FollowSmoothTime is set, in which case it glides towards it.
+ * ShieldScannerUI hands the markers out and takes them
  * back. ShieldTrackedData pairs a tracked shield with its distance to the target, which defaults
  * to float.MaxValue.
  */
@@ -23,6 +25,15 @@
 
 public class ShieldTrackerFeedback : MonoBehaviour
 {
+	[Tooltip("Approximate time in seconds the marker takes to catch up with its shield. Zero follows it exactly.")]
+	public float m_FollowSmoothTime = 0f;
+	[Tooltip("While smoothing, gaps larger than this many screen pixels are closed at once. Zero never does so.")]
+	public float m_SnapDistance = 200f;
+
+	// Screen point the marker is placed on, and its current speed in pixels per second.
+	private Vector2 mFollowedScreenPos = Vector2.zero;
+	private Vector2 mFollowVelocity = Vector2.zero;
+
 	private ContourMarkerResult mShieldToTrack;
 	private RectTransform mScreenTransform;
 	private ImageIgloo mImage;
@@ -45,28 +56,60 @@
 
 	void Update()
 	{
-		UpdatePositionFromTrackedShield();
+		UpdatePositionFromTrackedShield(false);
 	}
 
-	private void UpdatePositionFromTrackedShield()
+	private bool IsSmoothing()
+	{
+		return m_FollowSmoothTime > 0f;
+	}
+
+	private bool IsBeyondSnapDistance(Vector2 aTargetPos)
+	{
+		return m_SnapDistance > 0f && Vector2.Distance(mFollowedScreenPos, aTargetPos) > m_SnapDistance;
+	}
+
+	private void UpdateFollowedScreenPos(Vector2 aTargetPos, bool aSnap)
+	{
+		if (aSnap || !IsSmoothing() || IsBeyondSnapDistance(aTargetPos))
+		{
+			mFollowedScreenPos = aTargetPos;
+			mFollowVelocity = Vector2.zero;
+		}
+		else
+		{
+			// Unscaled time, because the real shield keeps moving while the game time is paused.
+			mFollowedScreenPos = Vector2.SmoothDamp(mFollowedScreenPos, aTargetPos, ref mFollowVelocity,
+				m_FollowSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		}
+	}
+
+	private void UpdatePositionFromTrackedShield(bool aSnap)
 	{
 		if (mShieldToTrack != null)
 		{
 			// Uses the same two-step projection as ShieldScannerUI.GetDistanceFromScanningTarget:
 			// world to screen with the main camera, then screen to a point on this marker's plane.
 			Vector2 positionInScreen = RectTransformUtility.WorldToScreenPoint(Camera.main, mShieldToTrack.Position);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(mScreenTransform, positionInScreen, mCamera, out mVec3Helper);
+			// Smoothing works on the screen point, so movement of either camera adds no lag of its own.
+			UpdateFollowedScreenPos(positionInScreen, aSnap);
+			RectTransformUtility.ScreenPointToWorldPointInRectangle(mScreenTransform, mFollowedScreenPos, mCamera, out mVec3Helper);
 			mScreenTransform.position = mVec3Helper;
 		}
 	}
 
 	public void SetTrackedShield(ContourMarkerResult aShieldToTrack)
 	{
+		bool isNewShield = mShieldToTrack != aShieldToTrack;
 		mShieldToTrack = aShieldToTrack;
 		enabled = true;
 		gameObject.SetActive(true);
-		// Positions the marker at once instead of waiting for the next Update.
-		UpdatePositionFromTrackedShield();
+		// Positions the marker at once instead of waiting for the next Update. A marker that is
+		// already gliding after this same shield is left to Update, which moves it once per frame.
+		if (isNewShield || !IsSmoothing())
+		{
+			UpdatePositionFromTrackedShield(true);
+		}
 	}
 
 	public void ClearTrackedShield()
@@ -101,6 +144,7 @@
 		return mScreenTransform.anchorMax;
 	}
 
+	// Position of the marker as displayed; it trails the shield while smoothing is on.
 	public Vector3 GetPosition()
 	{
 		return mScreenTransform.position;
